The manager turnover report silently leaves out some counts its stored procedure returns: requests whose final-approval code it does not recognise, and managers who appear only in the in-kartabl or moved-up results. Leave a diagnostic trace of each omitted figure so low totals can be explained, without changing the report.

The report builds one row per distinct CurEmp_NO and fullName pair found in dtReq, then sorts each manager's counts by the numeric IsFinalApproved code. That leaves two silent gaps, and the comments already admit both: a manager present only in tables 1 or 2 gets no row, and a code outside 1, 23, 21, 19, 7, 8, 9, 22 and 0 is counted nowhere. Someone who finds a total too low has nothing pointing at the cause.

I want a warning at the points where the figures are lost. Putting unknown codes in an extra column or adding rows for the missing managers would change what callers receive, and which status a new code belongs to is a business decision. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and leaves the destination to the configured listeners. Whether the web application has a listener that keeps these messages still has to be checked.

Take manager 120 with a dtReq row of code 5 and cnt 3. Today those 3 requests vanish without a sign; with the change the table is the same, but a warning names code 5, manager 120 and cnt 3. Likewise, if manager 130 appears only in dtChangeRow with cnt 2, there is still no row for 130, but a warning reports 2 moved-up requests left out.

A null IsFinalApproved means pending, so the unknown-code filter excludes it explicitly. A null CurEmp_NO in dtRev or dtChangeRow can match no manager, so I report it as lost before any conversion is tried; the diagnostics should not be what breaks the report. A manager listed under two names is visited twice, so an unknown code is then traced twice, which I accept. A test should attach a listener, feed both cases plus a null status and a known code, and check that only the first two produce warnings and that the returned table is unaffected.

@@ -488,6 +488,18 @@
             // One output row is built per distinct CurEmp_NO and fullName pair in table 0;
             // managers present only in tables 1 or 2 get no row.
             var managers = dtReq.DefaultView.ToTable(true, "CurEmp_NO", "fullName");
+
+            // The counts of a manager without an output row are lost, so each one is traced.
+            foreach (var source in new[] { dtRev, dtChangeRow })
+            {
+                var countName = source == dtRev ? "in-kartabl" : "moved-up";
+                foreach (DataRow row in source.Rows)
+                {
+                    if (row.IsNull("CurEmp_NO") || managers.Select($"CurEmp_NO={row["CurEmp_NO"].CastInt()}").Length == 0)
+                        System.Diagnostics.Trace.TraceWarning($"WF_GetTurnoverManager: manager {row["CurEmp_NO"]} has no report row, {countName} cnt {row["cnt"]} is left out");
+                }
+            }
+
             var dt = new DataTable();
 
             // Emp_No and TotalRequest are integer columns, while the six status columns are
@@ -546,7 +558,13 @@
 
                 // Here IsFinalApproved is matched as a numeric code: 1, 23, 21 and 19 count as
                 // accepted, 7, 8 and 9 as errors, 22 as revoked, and 0 as rejected. Codes outside
-                // these lists are counted nowhere.
+                // these lists are counted nowhere, so each one is traced; null means pending and is
+                // not reported.
+                foreach (var unknownRow in dtReq.Select($"CurEmp_NO={empNo} and IsFinalApproved Is not null and not (IsFinalApproved in (0,1,7,8,9,19,21,22,23))"))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"WF_GetTurnoverManager: unknown IsFinalApproved {unknownRow["IsFinalApproved"]} for manager {empNo}, cnt {unknownRow["cnt"]} is left out");
+                }
+
                 myDataRow = dtReq.Select($"CurEmp_NO={empNo} and IsFinalApproved in (1,23,21,19)");
                 if (myDataRow.Length > 0)
                 {
